When only one boost icon is available, the boost roulette hangs the whole game: it keeps looking for an icon different from the last one shown, and there is none. The roulette should run through both its quick and slow phases with a single icon, repeating it as needed. With two or more icons, it must still never show the same one twice in a row.

Both phases of the roulette pick an icon the same way: draw `Random.Range(0, boostIcons.Length)` into `nextRandom`, then redraw for as long as it equals `lastRandom`. That only ends if some other index exists. With one icon the range yields nothing but 0, so once `lastRandom` is 0 the condition stays true forever. The quick phase even carries a comment admitting this. The inner loop never yields, and a coroutine runs on Unity's main thread, so the whole game freezes, not just the animation. The game over controller starts this panel through `activateBoostPanelProcess()`, so the freeze would come at the end of a run.

The smallest fix would be an extra length condition on each `while`. That stops the hang, but it leaves the same rule written twice and still relies on redrawing until luck gives a different index. I prefer one private method that both phases call, which takes the last index and returns the next one with at most a single draw. When a previous icon exists, it draws from a range one shorter and moves any result at or above the last index up by one. The last index can then never come out, and no loop is needed.

Take one icon with `lastRandom` at 0. Today the draw gives 0, it matches, and the redraw gives 0 again without end. With the new method the answer is 0 straight away, and the same icon is shown again. Now take four icons with `lastRandom` at 2. Today a draw of 2 is thrown away and repeated until 0, 1 or 3 appears. The new method draws 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3. Each of the three allowed icons keeps an equal chance, so the roulette should look no different to players.

The first pick needs its own branch, because there is no previous icon to step over. I treat a negative last index as nothing shown yet and draw from the full range; without that, a starting value of -1 would push every draw up by one and index 0 could never open the roulette. I still have to confirm that `lastRandom` does start negative. An empty icon array is a different matter: the method returns 0 and the lookup in `boostIcons` fails as it does now. I leave that alone, since a roulette with no icons points to a setup mistake elsewhere.

The comment about the retry never ending goes away with the loop it describes. A test should pin down that one icon always gives index 0, that two icons strictly alternate, and that with several icons every index except the last one can come up, including the first and final positions. It is also worth playing the panel once with a single boost configured, to see both phases finish and the reward appear.

@@ -72,13 +72,7 @@
             counter++;
 
             //Assign a random icon
-            nextRandom = Random.Range(0, boostIcons.Length);
-            // This retries until the icon differs from the last one; with a single icon it never
-            // ends.
-            while (nextRandom == lastRandom)
-            {
-                nextRandom = Random.Range(0, boostIcons.Length);
-            }
+            nextRandom = getNextIconIndex(lastRandom);
 
             //Update icon and play a roulette sound (Changing its pitch levels)
             boostIcon.sprite = boostIcons[nextRandom];
@@ -102,11 +96,7 @@
             counter++;     
 
             //Assign a random icon
-            nextRandom = Random.Range(0, boostIcons.Length);
-            while (nextRandom == lastRandom)
-            {
-                nextRandom = Random.Range(0, boostIcons.Length);
-            }
+            nextRandom = getNextIconIndex(lastRandom);
 
             //Update icon and play a roulette sound (Changing its pitch levels)
             boostIcon.sprite = boostIcons[nextRandom];
@@ -135,6 +125,30 @@
         }
   	}
 
+    //Pick the index of the next roulette icon, different from the last one whenever there is another to choose
+    private int getNextIconIndex(int lastIndex)
+    {
+        //With a single icon there is nothing to alternate with, so it is shown again
+        if (boostIcons.Length < 2)
+        {
+            return 0;
+        }
+
+        //The first pick has no previous icon to avoid
+        if (lastIndex < 0)
+        {
+            return Random.Range(0, boostIcons.Length);
+        }
+
+        //Draw from a range one shorter and step over the last icon, so a single draw is always enough
+        int index = Random.Range(0, boostIcons.Length - 1);
+        if (index >= lastIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
   	//this function is called from a button to close the panel
   	public void exitBoostPanel(GameObject button)
   	{
